Coupon handling spells out each of the ten skill stone rewards separately, repeating the key name and slot number by hand, so one mistyped digit would credit the wrong stone. State the key-to-slot rule just once, with every coupon reply still granting exactly what it grants today.

The reply may carry any of SkillStone1 to SkillStone10, and each one present is parsed into BonusSkillPoint. Today that takes ten copies of the same check and parse. Each copy holds three numbers that must agree: the key in the Contains test, the key in the lookup, and the slot, which is one lower. The comment above already states the rule that SkillStoneN lives at index N-1, but the code never expresses it; it only lists ten instances of it. A slip in one digit would compile and quietly put an amount in the wrong slot, or look up a key other than the one just checked.

Because the keys are numbered without gaps, I can derive each key from the slot: walk the array, build the name as "SkillStone" plus nType + 1, and use that one string for both the check and the lookup. Bounding the loop by BonusSkillPoint.Length ties the number of keys to the array size of ten. A table of key names would also work, but it would keep ten literals whose order still matters. I also keep this reading step separate from the mailing that follows, so all ten values are parsed before any skill stone mail is created, and a malformed number still throws at the same point.

With SkillStone1 equal to 2 and SkillStone10 equal to 5, the present lines put 2 in slot 0, 5 in slot 9 and leave the rest at 0. The loop builds SkillStone1 at nType 0 and SkillStone10 at nType 9, so it fills the same slots. The keys carry no zero padding, and plain concatenation gives none. An absent key is still skipped, leaving 0. Parsing remains int.Parse on the value's text, in ascending key order, so with two bad values the lower-numbered one still fails first.

The cost is that a text search for a key such as SkillStone7 no longer lands here, though the existing comment keeps the SkillStone name and the mapping beside the loop. That comment stays accurate as it stands. A test should pin both ends of the range, since an off-by-one would show there first, plus a reply with only a middle key such as SkillStone4, which must fill slot 3 alone.

@@ -191,26 +191,12 @@
             int[] BonusSkillPoint = new int[10];
             // SkillStoneN is stored at index N-1. For example, SkillStone1 goes to 0 and
             // SkillStone10 goes to 9.
-            if (root.Keys.Contains("SkillStone1"))
-                BonusSkillPoint[0] = int.Parse(root["SkillStone1"].ToString());
-            if (root.Keys.Contains("SkillStone2"))
-                BonusSkillPoint[1] = int.Parse(root["SkillStone2"].ToString());
-            if (root.Keys.Contains("SkillStone3"))
-                BonusSkillPoint[2] = int.Parse(root["SkillStone3"].ToString());
-            if (root.Keys.Contains("SkillStone4"))
-                BonusSkillPoint[3] = int.Parse(root["SkillStone4"].ToString());
-            if (root.Keys.Contains("SkillStone5"))
-                BonusSkillPoint[4] = int.Parse(root["SkillStone5"].ToString());
-            if (root.Keys.Contains("SkillStone6"))
-                BonusSkillPoint[5] = int.Parse(root["SkillStone6"].ToString());
-            if (root.Keys.Contains("SkillStone7"))
-                BonusSkillPoint[6] = int.Parse(root["SkillStone7"].ToString());
-            if (root.Keys.Contains("SkillStone8"))
-                BonusSkillPoint[7] = int.Parse(root["SkillStone8"].ToString());
-            if (root.Keys.Contains("SkillStone9"))
-                BonusSkillPoint[8] = int.Parse(root["SkillStone9"].ToString());
-            if (root.Keys.Contains("SkillStone10"))
-                BonusSkillPoint[9] = int.Parse(root["SkillStone10"].ToString());
+            for (int nType = 0; nType < BonusSkillPoint.Length; nType++)
+            {
+                string strKey = "SkillStone" + (nType + 1);
+                if (root.Keys.Contains(strKey))
+                    BonusSkillPoint[nType] = int.Parse(root[strKey].ToString());
+            }
 
 
             // SkillStoneN becomes mail type Skill01Stone+(N-1). For example, SkillStone10=5 mails
